A character riding the French shop decoration pays no attention to an abort request. It finishes every hop, every walking pass and every dizzy spell before the visit is over, so whatever asked for the abort waits for the whole show. The two entrance visits also still play their closing animation after an abort has been requested. Once an abort is requested, a ride should head home from the next safe landing or the end of the current pass, and no new closing performance should begin. Visits nobody aborts must look exactly as they do now.

The ride in `_RigingMode` is a fixed script. It hops through every entry of `landingPositions`, runs over `runPositions` a random number of times, walks back to the last landing point, jumps to `entryPosition`, and then plays between zero and two dizzy cycles. None of those loops calls `RequestingAbort()`. The hop loop tests only `landingPositions.Count`, the pass loop only `count`, and the dizzy loop only `dizzyCount`, so a request that arrives early changes nothing until the script has run out.

The entrance routines have a smaller version of the same gap. After the character is back, the position is normalized, the door closes and the animation lock is released, the code goes straight into a `switch` on `Random.Range(0, 4)`. Three of the four rolls start a performance, and one of them plays `Tumble` followed by `Surprise`. Nothing at that point asks whether an abort is pending, so the end of the visit is delayed by something purely decorative.

The obvious shortcut for the ride is to `yield break` as soon as a request is seen. I reject it because the ride leaves the character on a landing point, away from `entryPosition`. Ending there would strand it on the decoration. An abort therefore has to mean going home early, and the jump back to `entryPosition` has to happen on every path. The checks belong at places where the character stands still on a known point, not in the middle of an arc.

For the hops, the safe place is right after the short 0.2 second pause that follows each `HalfSitting`. If a request is pending there, the loop stops, records that landing point as `returnPosition`, and sets `isCutShort`. I check after the landing and not before the take-off, so the first hop always completes. That costs one hop when the request is already pending at the start, but it gives the return jump a well-defined starting point without a special case for a character that never left.

When the ride is cut short during the hops, both the passes and the walk back have to be skipped. The walk back exists to bring the character from wherever its pass ended to the last landing point. From an earlier landing point it would mean walking along a stretch the script normally covers by hopping. With `isCutShort` set, the character already stands on `returnPosition`, so it jumps directly from there to `entryPosition`.

During the passes I test `RequestingAbort()` before each one, so a pass under way still runs to its end. Feeding `runPositions` to `GotoRunningLinerNoNormalize` one point at a time would react sooner, but it would probably change how ordinary running looks at the corners, and unaborted visits must not change. After a request stops the passes, the walk back to the last landing point still happens, because the character may be anywhere along the run.

Take three landing points and a request that arrives during the first hop. Under the present lines the character makes all three hops, runs its full drawn number of passes, walks to the third point and jumps home, then may go dizzy. Under the new lines it lands on the first point, sits, waits 0.2 seconds and jumps home from that point. `Jump3` still plays as the landing, and provided the request is still pending, no dizzy cycle starts.

Now suppose the draw gives `count` equal to 4 and the request arrives during the second pass. Today passes three and four still run. With the new condition the second pass finishes, the third never starts, and the character walks back to the last landing point before jumping. If two dizzy cycles are drawn afterwards, today each waits between one and two seconds before its `Tumble2`. The new loop condition keeps either from starting while the request is pending.

The return jump now has two possible starting points, and its arc code is almost a copy of the hop code: the same `Bezier2` shape, the same `Jump1`, the same timing by the length of `Jump2`. I move that sequence into one coroutine, `_JumpAlongArc`, used by both. Its final `SetPosition(endPosition)` serves both endings. The hops today place the character at the end of the curve, whose last control point is the landing point, and the return jump sets `entryPosition` directly.

The facing is the one place where the two copies really differ. Hopping between points with equal y gives `UP`, because the test is `basePosition.y < landingPosition.y`. The return jump with equal y gives `DOWN`, because its test is `entryPosition.y < firstPosition.y`. Equal x values split the same way, into `LEFT` and `RIGHT`. Computing the facing inside the shared coroutine would silently flip one of them, so the caller works out the direction with its own comparison and passes it in.

I drive the shared coroutine with `MoveNext()` and hand each `Current` on, instead of starting it through `RunAsyncAndBlockedResume`. That keeps its steps inside the same running routine, so the `PlayAnimeAsync` call followed by `yield return null` works as it does inline, and no extra frame slips in around the jump. Starting another nested routine would probably work too, but how deep that blocking may nest would have to be checked first.

For the entrances I put the check after the lock is released and before the random roll, and leave with `yield break`. By then the character is home, the door has been told to close and the lock is free, so nothing is left undone. Ending there also matches an outcome that already exists: a roll of 3 matches no case and plays nothing. Without a request, the roll and its animations are as before.

I am relying on `RequestingAbort()` staying true from the request until the state finishes, which is probably how it behaves but should be confirmed. The ride samples it at a few standing points, so a request that lasted a single frame could be missed. One small difference concerns an empty landing list: it fails on the same kind of index access as today, only before the passes instead of after them.

A test should pin down the paths with a controllable abort. With no request, the positions, facings and animation order of a ride should match today's, including a hop and a return with equal y. A request during the first of several hops should give exactly one hop, no pass and an end on `entryPosition`. A request during a pass should let that pass finish and still include the walk back. For both entrances, a pending request should leave the door closed, the lock released and no closing animation played.

@@ -5,6 +5,8 @@
  * entrance, or riding, where the character hops between landing points. The two entering routines
  * hold the decoration's animation lock while the door moves. They keep the shop's light and smog
  * on while the character stays inside, then walk the same door paths back out in reverse.
+ * Once an abort is requested, riding heads home from the next landing point or the end of the
+ * current pass, and no routine starts a new closing animation.
  * OnDecopartsMoving and OnFinished restore the shadow and reset or finish the decoration through
  * the stored fields.
  */
@@ -218,6 +220,10 @@
 		SetNormalizePosition();
 		m_Decoparts.CloseDoor();
 		m_Decoparts.RequestLockAnimation(false);
+		// The character is home and the lock is free, so an aborted visit can end right here.
+		if(RequestingAbort() == true){
+			yield break;
+		}
 		// Random.Range(0,4) returns 0 to 3, and 3 matches no case, so one time in four no closing
 		// animation plays.
 		switch(UnityEngine.Random.Range(0, 4)){
@@ -358,6 +364,10 @@
 		m_Decoparts.CloseDoor();
 		m_Decoparts.RequestLockAnimation(false);
 
+		// As at the right entrance, an aborted visit ends without a closing animation.
+		if(RequestingAbort() == true){
+			yield break;
+		}
 		// As at the right entrance, a roll of 3 plays no closing animation.
 		switch(UnityEngine.Random.Range(0, 4)){
 			// A：アンデッド振り返りモーション
@@ -382,11 +392,36 @@
 		}
 	}
 
+	/** 放物線を描いてジャンプ移動する */
+	IEnumerator _JumpAlongArc( UnityEngine.Vector3 startPosition, UnityEngine.Vector3 endPosition, Character.DIRECTION direction )
+	{
+		// A quadratic arc whose control point is the midpoint raised by twice JumpVector, so
+		// jumping from (0,0,0) to (4,0,0) bends around (2,0,0) plus 2×JumpVector.
+		Bezier2 bezier = new Bezier2(
+			startPosition,
+			(startPosition + endPosition) * 0.5f + Character.JumpVector * 2.0f,
+			endPosition
+		);
+		character.Direction = direction;
+		PlayAnimeAsync(CharaAnime.Jump1);
+		yield return null;
+		character.Direction = direction;
+		animeManager.Play(CharaAnime.Jump2, null);
+		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+		// Progress t/limit goes from 0 toward 1 over one length of the Jump2 clip. The loop stops
+		// before reaching exactly 1, so the character is placed on the endpoint afterwards.
+		for(float t = 0.0f; t < limit; t += UnityEngine.Time.deltaTime){
+			SetPosition(bezier.GetPointAtTime(t / limit));
+			yield return null;
+		}
+		SetPosition(endPosition);
+	}
+
 	/** 騎乗！地面で立ち止まり作業する */
 	IEnumerator _RigingMode( )
 	{
-		// The jumps end at entryPoint, and the last landing point is used both as the spot to walk
-		// back to and as the start of the final jump.
+		// The jumps end at entryPoint. The final jump starts from the last landing point, or from
+		// the landing point just reached when an abort cuts the hops short.
 		FrenchShop.Riding param = m_Param.ridingParams;
 		UnityEngine.Vector3 entryPosition = m_Param.entryPoint;
 		List<UnityEngine.Vector3> landingPositions = param.landingPoints;
@@ -395,83 +430,61 @@
 		// Stays hidden for the whole ride; OnFinished or OnDecopartsMoving brings it back.
 		HideShadow();
 
+		UnityEngine.Vector3 returnPosition = landingPositions[landingPositions.Count - 1];
+		bool isCutShort = false;
 		// 着地点まで「ピョコピョコ」飛ばしてくる
 		for(int i = 0; i < landingPositions.Count; ++i){
 			UnityEngine.Vector3 landingPosition = landingPositions[i];
 			UnityEngine.Vector3 basePosition = GetPosition();
-			// A quadratic arc from the current position to the landing point. Its control point is
-			// the midpoint raised by twice JumpVector, so hopping from (0,0,0) to (4,0,0) bends
-			// around (2,0,0) plus 2×JumpVector.
-			Bezier2 bezier = new Bezier2(
-				basePosition,
-				(basePosition + landingPosition) * 0.5f + Character.JumpVector * 2.0f,
-				landingPosition
-			);
-			// The horizontal part is RIGHT when the target has a larger x, and the vertical part
-			// is DOWN when the target has a larger y, so a target up-right in x and larger in y
-			// gives RIGHT|DOWN.
-			character.Direction = (Character.DIRECTION)( (basePosition.x < landingPosition.x)?Character.DIRECTION.RIGHT:Character.DIRECTION.LEFT) | ((basePosition.y < landingPosition.y)?Character.DIRECTION.DOWN:Character.DIRECTION.UP);
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-			character.Direction = (Character.DIRECTION)( (basePosition.x < landingPosition.x)?Character.DIRECTION.RIGHT:Character.DIRECTION.LEFT) | ((basePosition.y < landingPosition.y)?Character.DIRECTION.DOWN:Character.DIRECTION.UP);
-			animeManager.Play(CharaAnime.Jump2, null);
-			float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			// Progress t/limit goes from 0 toward 1 over one length of the Jump2 clip. The loop
-			// stops before reaching exactly 1, so the next line places the character on the
-			// endpoint.
-			for(float t = 0.0f; t < limit; t += UnityEngine.Time.deltaTime){
-				SetPosition(bezier.GetPointAtTime(t / limit));
-				yield return null;
-			}
-			SetPosition(bezier.GetPointAtTime(1.0f));
+			// RIGHT when the target has a larger x, DOWN when it has a larger y; equal values give
+			// LEFT and UP.
+			Character.DIRECTION direction = (Character.DIRECTION)( (basePosition.x < landingPosition.x)?Character.DIRECTION.RIGHT:Character.DIRECTION.LEFT) | ((basePosition.y < landingPosition.y)?Character.DIRECTION.DOWN:Character.DIRECTION.UP);
+			IEnumerator jump = _JumpAlongArc(basePosition, landingPosition, direction);
+			while(jump.MoveNext()){
+				yield return jump.Current;
+			}
 			PlayAnimeAsync(CharaAnime.HalfSitting);
 			yield return null;
 			yield return new UnityEngine.WaitForSeconds(0.2f);
+			// On an abort the character jumps home from the point it has just landed on.
+			if(RequestingAbort() == true){
+				returnPosition = landingPosition;
+				isCutShort = true;
+				break;
+			}
 		}
 
 		// 左右にちょくちょく歩く
 		int count = UnityEngine.Random.Range( param.minActionCount, param.maxActionCount );
 		// Integer Random.Range leaves out its maximum: min 2 and max 5 give 2 to 4 passes over
 		// runPoints, and equal values give exactly min.
-		for(int i = 0; i < count; ++i){
+		// An abort skips the passes that have not started yet.
+		for(int i = 0; i < count && isCutShort == false && RequestingAbort() == false; ++i){
 			GotoRunningLinerNoNormalize(runPositions.ToArray());
 			yield return null;
 		}
 
 		// 一番最後には前を向いて帰転する
-		SetLookDirection(landingPositions[landingPositions.Count - 1]);
-		GotoWalkLinerNoNormalize(landingPositions[landingPositions.Count - 1]);
-		yield return null;
+		// After cut-short hops the character already stands on returnPosition.
+		if(isCutShort == false){
+			SetLookDirection(returnPosition);
+			GotoWalkLinerNoNormalize(returnPosition);
+			yield return null;
+		}
 
 		// 入口にジャンプ移動する
-		UnityEngine.Vector3 firstPosition = landingPositions[landingPositions.Count - 1];
-		{
-			Bezier2 bezier = new Bezier2(
-				firstPosition,
-				(firstPosition + entryPosition) * 0.5f + Character.JumpVector * 2.0f,
-				entryPosition
-			);
-			// The same facing rule as the hops, written with the comparisons the other way round:
-			// a smaller entry x gives LEFT and a smaller entry y gives UP.
-			character.Direction = (Character.DIRECTION)( (entryPosition.x < firstPosition.x)?Character.DIRECTION.LEFT:Character.DIRECTION.RIGHT) | ((entryPosition.y < firstPosition.y)?Character.DIRECTION.UP:Character.DIRECTION.DOWN);
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return null;
-			character.Direction = (Character.DIRECTION)( (entryPosition.x < firstPosition.x)?Character.DIRECTION.LEFT:Character.DIRECTION.RIGHT) | ((entryPosition.y < firstPosition.y)?Character.DIRECTION.UP:Character.DIRECTION.DOWN);
-			animeManager.Play(CharaAnime.Jump2, null);
-			float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			for(float t = 0.0f; t < limit; t += UnityEngine.Time.deltaTime){
-				SetPosition(bezier.GetPointAtTime(t / limit));
-				yield return null;
-			}
-		}
-		// Places the character exactly on the entry point, since the arc loop stops just short of
-		// its end.
-		SetPosition(entryPosition);
+		// Unlike the hops, equal x gives RIGHT and equal y gives DOWN here.
+		Character.DIRECTION returnDirection = (Character.DIRECTION)( (entryPosition.x < returnPosition.x)?Character.DIRECTION.LEFT:Character.DIRECTION.RIGHT) | ((entryPosition.y < returnPosition.y)?Character.DIRECTION.UP:Character.DIRECTION.DOWN);
+		IEnumerator returnJump = _JumpAlongArc(returnPosition, entryPosition, returnDirection);
+		while(returnJump.MoveNext()){
+			yield return returnJump.Current;
+		}
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
 		// Random.Range(0,3) gives 0, 1 or 2 dizzy cycles after the landing.
 		int dizzyCount = UnityEngine.Random.Range( 0, 3 );
-		for(int i = 0; i < dizzyCount; ++i){
+		// No further cycle starts once an abort is requested.
+		for(int i = 0; i < dizzyCount && RequestingAbort() == false; ++i){
 			animeManager.Play(CharaAnime.Tumble1, null);
 			WaitForSecond(UnityEngine.Random.Range( 1.0f, 2.0f ));
 			yield return null;
